A control can only be offered under a contract name if it has a public parameterless constructor, because the provider always builds the value itself. Controls that need constructor arguments or setup are refused at registration. Let callers of RegisterContract also say how the instance is created, still lazily and with metadata from the registered type. A creation result that is not of that type should fail clearly. Existing registrations must behave as they do now.

RegisterContract takes a name and a type, and it throws an ArgumentException when type.GetConstructor(System.Type.EmptyTypes) finds nothing. That check is honest, because the only way GetExportsCore produces a value is System.Activator.CreateInstance(type), which needs such a constructor. The consequence is that the provider decides how every control is built. A control that wants a data source or a size in its constructor has to grow an otherwise pointless empty constructor, or it stays out of this provider.

The type does two jobs here: it tells Activator what to create, and it is the source of the export metadata. Only the first job is the obstacle, so I keep the type mandatory and let the caller hand over a Func<object> beside it. Simply dropping the constructor check would only move the failure from registration to the moment the value is requested. Passing an array of constructor arguments to Activator would help a little, but it fixes the arguments at registration time and leaves no room for setup after construction. A delegate covers both, and Export already accepts one, since the present lambda is exactly that.

An overload of RegisterContract with a third parameter leaves the two-argument form and its checks alone. The factories go into a second dictionary with the same key, so _contracts keeps its shape and its lookup. The catch is keeping the two in step. Registering a name again replaces the earlier type, and that rule has to cover the factory too: if a name first gets a factory and is later registered with a plain type, the old factory must go, or it would build the wrong control. The two-argument form therefore removes any factory under that name after storing the type.

Take a control whose only constructor takes an int. Today, registering it throws the ArgumentException from the constructor check, and no export ever exists. With the overload, passing the type and a delegate that calls the constructor with 10 is accepted, and an import for that name gets one export whose value is the object built with 10. A control with an empty constructor, registered with two arguments, finds no factory and still goes through Activator.CreateInstance as before.

A factory can return anything, and the metadata would then describe a different class from the value. So I check the result with IsInstanceOfType and throw an InvalidOperationException naming the registered type. A null result fails the same check, while a subclass instance passes. The check has to run when the value is requested, because calling the factory at registration would lose the laziness. A null type or a null factory is rejected straight away in the new overload. The header comment says every type needs a parameterless constructor and that Activator makes every value, so it needs rewording.

Tests should pin down that a type without an empty constructor works through a factory and is still refused without one, and that the factory is not called until the value is read. They should also register one name twice, in both orders, and expect the later registration to win completely. One more case should return an object of another type, and null, and expect the InvalidOperationException from the creation step. Whether MEF wraps that exception on its way to an importing part still has to be checked, so the test is safest reading the Export value directly.

@@ -1,7 +1,8 @@
 /*
- * Supplies MEF exports by contract name: RegisterContract maps a name to a type with a public
- * parameterless constructor, and GetExportsCore answers an import for that name with one export
- * whose value Activator creates when requested. Export metadata comes from the type's
+ * Supplies MEF exports by contract name: RegisterContract maps a name to a type, and
+ * GetExportsCore answers an import for that name with one export. Its value is created when
+ * requested, by the factory registered with the type or, without one, by Activator through a
+ * public parameterless constructor. Either way export metadata comes from the type's
  * ControlMetadataAttribute.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     class ChartExportProvider : ExportProvider
     {
         readonly Dictionary<string, System.Type> _contracts = new Dictionary<string, System.Type>();
+        // Holds an entry only for contracts that were registered with a factory.
+        readonly Dictionary<string, System.Func<object>> _factories = new Dictionary<string, System.Func<object>>();
         public void RegisterContract(string contractName, System.Type type)
         {
             if (type == null) throw new System.ArgumentNullException(avn.aabt(22203));
@@ -23,6 +26,16 @@
             if(type.GetConstructor(System.Type.EmptyTypes)==null)throw new System.ArgumentException(avn.aabt(22192) + type.FullName + avn.aabt(22144));
             // Registering a name again replaces the earlier type rather than throwing.
             _contracts[contractName] = type;
+            // A factory left from an earlier registration would build the replaced type.
+            _factories.Remove(contractName);
+        }
+        // The factory creates the value, so the type needs no parameterless constructor here.
+        public void RegisterContract(string contractName, System.Type type, System.Func<object> factory)
+        {
+            if (type == null) throw new System.ArgumentNullException("type");
+            if (factory == null) throw new System.ArgumentNullException("factory");
+            _contracts[contractName] = type;
+            _factories[contractName] = factory;
         }
         protected override System.Collections.Generic.IEnumerable<Export> GetExportsCore(ImportDefinition definition, AtomicComposition atomicComposition)
         {
@@ -30,7 +43,20 @@
             // An unregistered contract name yields an empty sequence.
             if (!_contracts.TryGetValue(definition.ContractName, out type))
                 yield break;
-            yield return new Export(CreateExportDefinition(type), () => System.Activator.CreateInstance(type));
+            System.Func<object> factory;
+            if (_factories.TryGetValue(definition.ContractName, out factory))
+                yield return new Export(CreateExportDefinition(type), () => CreateFromFactory(type, factory));
+            else
+                yield return new Export(CreateExportDefinition(type), () => System.Activator.CreateInstance(type));
+        }
+
+        static object CreateFromFactory(System.Type type, System.Func<object> factory)
+        {
+            var value = factory();
+            // The metadata describes the registered type, so the value has to be of that type.
+            if (!type.IsInstanceOfType(value))
+                throw new System.InvalidOperationException("The factory registered for " + type.FullName + " did not return an instance of that type.");
+            return value;
         }
 
         ExportDefinition CreateExportDefinition(System.Type type)
